A price checker client reports its remote IP address as its station ID only while the address can still be read from the socket. Once the connection is gone and that read fails, the same client object reports an empty string. Its identity vanishes just when disconnect handling needs it, and all such clients look alike.

A client whose address was readable when it was created, or at any later request, should keep reporting that address for the rest of its life. The ID format stays the same, an address that could never be read still gives an empty string, and asking for the ID still never throws.

StationID in PriceCheckerClient has no memory. Every read goes to SocketClient.RemoteEndPoint.Address, turns it into text and returns it, and any exception on the way is caught and replaced by String.Empty. The answer therefore depends on the state of the socket at the moment of the question, although the thing being asked about, who this client is, does not change during an accepted connection.

That is harmless while the kiosk is connected. When the connection is closed, reading the remote endpoint of a disposed socket normally throws, and SocketClient probably passes that on or ends up with no endpoint at all, which throws one step later. Both cases land in the same catch. From then on the client calls itself an empty string, and every other client in the same condition does too.

The consequence shows up wherever the ID is used around a disconnect: removing a station from a list by its ID, or writing which station went away. I expect the surrounding kiosk framework does something of that kind, but how it uses the ID still has to be checked. Even without that, a property named StationID that changes its value halfway through the object's life is wrong on its own terms.

The cure is to read the address early and hold on to it. The constructor is the earliest point this class controls, and the accepted socket is most likely still connected then. I keep the text in a private field, _remoteAddress, which stays null until a read succeeds, and both the constructor and the property go through one small method, RememberRemoteAddress, that fills it. Keeping text rather than an endpoint or address object means nothing held by the client depends on the socket afterwards, and no further namespace is needed.

Capturing in the constructor alone would be too little. The base constructor runs before the body of this one, and it receives the socket together with a true flag, so it may already start work or ask for StationID. If that happens, the field is still null and the property has to be able to read the endpoint itself. For that reason the getter also calls the method, and the constructor body afterwards finds the address already known and leaves it alone.

Capturing only on the first read of StationID would be too little as well. If nobody asks for the ID while the kiosk is connected, the first question may come from the disconnect handling, and then the endpoint can no longer be read. That is exactly the failure I want to remove, so the constructor has to make its own attempt instead of waiting for a reader.

Take a client connected over loopback, with the remote address 127.0.0.1. Under the present getter, StationID gives "127.0.0.1" while the socket is open; after it is closed and the endpoint read throws, the same property on the same object gives "". With the new lines the constructor stores "127.0.0.1", the open socket gives "127.0.0.1", and after closing the method returns at its first check without touching the socket, so the answer is still "127.0.0.1".

The other example is a connection that drops so quickly that the endpoint cannot be read even during construction. Today StationID gives "" in that case. With the new lines the attempt in the constructor fails quietly, the field stays null, each read of the property tries once more, and the result is "" as long as those attempts fail. I keep the broad catch for this reason: neither creating a client nor asking for its ID should begin to throw because a kiosk went away. An empty string is never stored, since that would make a failed early attempt permanent.

Threads deserve a thought, because a socket client is probably served by one thread and inspected by another. Two threads may both see null and both read the endpoint, but they can only store equal text, so a lock would buy nothing. I mark the field volatile so that a stored value is seen promptly by the others. The getter returns the field after the attempt instead of the outcome of its own attempt, so a thread whose read fails because the socket has just closed still returns an address another thread managed to store in the meantime.

Some things deliberately stay put. Only the IP address forms the ID, so two connections from one host still share it; adding the port would separate them, but it would also change an ID that other parts or saved data may rely on. The text comes from the same Address.ToString call as before, so for a connected client the value is identical. I assume an accepted client keeps one socket for its whole life; if the base class ever swapped the socket, the remembered address would be stale, but nothing about an accepted connection suggests that.

The comments have to move along with the behaviour. The one inside the getter says that any exception while reading the endpoint yields an empty string, which stops being true once an address is known. The header's sentence about clients identifying themselves by their remote IP address should also say that the address outlives the connection, because anyone who took an empty ID as a sign of a disconnect would notice the difference. That is a poor signal to depend on, though a search for comparisons with an empty ID is worthwhile.

A test should accept a loopback connection, create the client, close the connection without reading StationID first, and then expect the loopback address. That ordering matters, since a test that reads the ID before closing would pass even without the attempt in the constructor. A second test should create the client on a socket whose endpoint is already unreadable, if the base class permits that, and expect an empty string with no exception. A third can check that two clients from the same host still report equal IDs.

@@ -2,7 +2,8 @@
  * Defines a kiosk server and the client it creates for each accepted socket. The server keeps one
  * Settings object and lets callers read or replace its parameter array. It passes that same object
  * to every client, so a replacement made through the server is visible to clients already created.
- * Clients identify themselves by their remote IP address.
+ * Clients identify themselves by their remote IP address. A client remembers that address once it
+ * has been read, so it keeps its identity after the connection is closed.
  */
 using System;
 using QuaneRen.Devices;
@@ -12,6 +13,10 @@
 namespace DranoRo
 {
     #region Client
+    /// <summary>
+    /// One connected kiosk. Its station ID is fixed by the first successful read of the remote
+    /// address and does not depend on the state of the socket afterwards.
+    /// </summary>
     public class PriceCheckerClient : KioskClient
     {
         internal Settings Settings
@@ -21,10 +26,20 @@
 
         private Settings _settings;
 
+        /// <summary>
+        /// Remote IP address as text, or null until it has been read successfully. It never changes
+        /// after that. Threads that fill it at the same time store equal values, so no lock is
+        /// needed.
+        /// </summary>
+        private volatile String _remoteAddress;
+
         #region Constructor
         public PriceCheckerClient(SocketClient socketClient)
             : base(socketClient, true)
         {
+            // The endpoint may become unreadable as soon as the kiosk disconnects, so the address
+            // is taken now and not when somebody first asks for the station ID.
+            RememberRemoteAddress();
         }
         #endregion
 
@@ -36,23 +51,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Remote IP address of the kiosk, also after it has disconnected. Empty only while the
+        /// address has never been read successfully.
+        /// </summary>
         public override String StationID
         {
             get
             {
-                try
-                {
-                    // Only the remote IP address is used, so two connections from one host share
-                    // an ID. Any exception while reading the endpoint yields an empty string
-                    // instead.
-                    return SocketClient.RemoteEndPoint.Address.ToString();
-                }
-                catch (Exception)
-                {
-                    return String.Empty;
-                }
+                // Only the remote IP address is used, so two connections from one host share an ID.
+                // The base constructor may ask for the ID before this class has taken the address,
+                // so another attempt is made here while it is unknown.
+                RememberRemoteAddress();
+                return _remoteAddress ?? String.Empty;
             }
         }
+
+        #region Private methods
+        /// <summary>
+        /// Reads the remote address from the socket unless it is already known. Never throws.
+        /// </summary>
+        private void RememberRemoteAddress()
+        {
+            if (_remoteAddress != null)
+                return;
+
+            try
+            {
+                _remoteAddress = SocketClient.RemoteEndPoint.Address.ToString();
+            }
+            catch (Exception)
+            {
+                // The endpoint cannot be read at the moment. The field is left as it is, so that a
+                // later call can try again.
+            }
+        }
+        #endregion
     }
     #endregion
 
